The navigation and field list tests check only one side of several interactions. Popping the overview is judged by the menu model and never by the page on top. Filters are never lifted again, and a heading without fields would go unnoticed. In single selection the taps begin and end on the same field, so it is open whether the first or the last tap wins. Please cover these gaps, along with filters set before the first load, filters still waiting for a reload, and a selection kept across a reload. Every existing check must stay.

The tests here follow each interaction in one direction and stop. The overview is popped and the menu model is compared, the status filter is switched on and the test ends, and the selection is tapped in one fixed order. Each check is sound in itself, but a fault in the return path, or in a slightly different order of steps, would leave them all green. I want the way back and the other orders covered with the same fixtures, without touching what is already asserted.

I start with the pop. After PopPageModel the test asserts that host.Model still finds the same MainMenuPageModel. That says which model is found, not which page the user sees. If the overview stayed on top while the menu model was still alive somewhere beneath it, that assertion could still hold. Remembering host.Top right after the launch and comparing it after the pop closes this, and it needs nothing beyond the property the test already reads.

The Shown helper has two limits of its own. It always calls ReloadData before reading, so no test can look at the list between setting a filter and reloading. Its comment states that Items change only on ReloadData, yet nothing checks that. If a filter setter began to reload by itself, every read through Shown would look exactly the same. The helper relies on a rule that deserves a test.

Its second limit is the flattening. SelectMany emits one string per field, so a group with no fields emits nothing at all. Suppose the Grünland filter left an empty Ackerland group beside the one holding Hohe Wiese. Today the helper returns just "Grünland:Hohe Wiese" and the test passes, although a user would see a stray heading. With one string per group, the same state gives "Ackerland:" and "Grünland:Hohe Wiese", and the comparison fails.

So I split the helper. Listed reads Items as they stand and returns one entry per group, the key followed by the field names joined with a bar. Shown reloads and then returns Listed. For a group with exactly one field the new text equals the old one, "Ackerland:Am Bach" for instance, so the existing expected arrays, which name one field per kind, need no change. I assume that the page model builds its groups from the fields that remain after filtering and so never produces an empty one. That is probably so, and the stricter reading is what confirms it.

The alternative is to keep Shown as it is and assert the keys separately in each test. That doubles the assertions and is easy to forget in the next test someone writes. Changing what the helper returns gives every filter test the stricter reading at once, which is why I prefer it.

The filter test ends with EnableStatusFilter set to true and Am Bach as the only field. From there I lift the filters in reverse. Turning the status filter off must bring back Am Bach and Sonnenhang, and turning the inversion off must leave Hohe Wiese alone under Grünland. A model that dropped the fields hidden by the status filter for good, instead of starting from all fields on each reload, would narrow correctly on the way in and fail at the first of these two steps. I do not reset the type filter itself, because its neutral value does not appear here and I would rather not guess it.

The next gap is how the filters are reached. A page that opens the list probably configures it first and loads it once, while the existing test changes one setting at a time and reads in between. I add a theory that sets the status filter, the inversion and the type filter before any reload, and in that order, with the type last. Its three cases expect Hohe Wiese alone, then Am Bach with Sonnenhang, then Am Bach alone. This catches a type setter that clears the other two settings.

I leave out the status filter combined with a plain Grünland filter. The existing expectation says that the status filter removes Sonnenhang and keeps Am Bach, but it says nothing of Hohe Wiese. An expected value there would be a guess about the tenant data, so the theory holds only combinations whose result follows from what is already pinned.

For the reload rule I read the full list first, set the type filter to Gruenland, and compare Listed with that first reading. Only then do I call Shown and expect the single entry. The second assertion matters as much as the first, because it proves that the filter really changes the result and that the unchanged list before it is not an accident. If the setter reloaded on its own, Listed would return one entry instead of the full list and the first assertion would fail.

The selection theory has the most interesting weakness. It taps Am Bach, Sonnenhang and Am Bach again, and in single selection it expects Am Bach. A model in which the last tap wins ends on Am Bach. A model that accepts the first tap and ignores the rest also ends on Am Bach. With taps 0 and 2 the two differ: the first kind hands over Sonnenhang, the second still hands over Am Bach. So I make the taps a parameter, keep 0, 2, 0 for both modes, and add 0, 2 for single selection.

In multiple selection the present sequence toggles off only a field that was itself tapped on. The preset Hohe Wiese is never tapped. I add the taps 2 and 1: Sonnenhang joins Hohe Wiese, then Hohe Wiese is taken off, and Sonnenhang alone should reach the command. A model that kept presets apart from tapped fields would fail here. I avoid a case that ends with nothing selected, since what the single-field command should receive then is not settled by these tests, and I avoid one that would fix the order between a later tap and the preset by accident.

The existing theory reloads after the preset but before the taps, so it shows that a preset survives a reload and leaves tapped fields open. A separate test sets Hohe Wiese, reloads, taps Sonnenhang, reloads again and then notifies. The command must receive Hohe Wiese and Sonnenhang, and the single-field command Hohe Wiese. I repeat the short setup in that test instead of moving it into shared state, because the two commands write into locals and each test then reads on its own from top to bottom.

Finally, the comments have to follow. The one above the taps describes a fixed sequence and would be wrong once the taps vary, so it should state the rule for each mode instead. The header says what is read after each change and should mention combined and lifted filters and the further reload. These are tests only, so no behaviour of the app moves. What still has to be checked is that the page model already meets the stricter expectations, and if one of them fails, the fault most likely lies in the model and deserves a look there before the expectation is questioned.

@@ -1,8 +1,9 @@
 /*
  * Checks page navigation and the field list through AppHost. MainMenuTests checks the tenant label
  * and the tiles for each mode, then pushes and pops the overview page model. SchlagListTests fills
- * an O-mode tenant, builds a SchlagListPageModel by hand and, after each change, reads its grouped
- * items or the selection its commands receive.
+ * an O-mode tenant and builds a SchlagListPageModel by hand. It reads the grouped items while
+ * filters are set, combined and lifted, and the selection the commands receive after a series of
+ * taps and after a further reload.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 			// No tenant is filled here, so only the page flow is checked.
 			host.Launch();
 			var menu = host.Model<MainMenuPageModel>();
+			var menuPage = host.Top;
 
 			menu.OpenOverview();
 
@@ -56,6 +58,8 @@
 
 			// Popping returns to the same menu model instance as before.
 			Assert.Same(menu, host.Model<MainMenuPageModel>());
+			// The page on top is the menu page again, not just its model that is still found.
+			Assert.Same(menuPage, host.Top);
 		}
 	}
 
@@ -76,10 +80,16 @@
 
 		string[] Shown()
 		{
-			// Items change only on ReloadData, so each read reloads first and lists each field as
-			// group key and name.
+			// Items change only on ReloadData, so this read reloads first.
 			model.ReloadData();
-			return model.Items.Cast<Grouping<string, ResourceSchlag>>().SelectMany(g => g.Select(s => g.Key + ":" + s.Name)).ToArray();
+			return Listed();
+		}
+
+		string[] Listed()
+		{
+			// Reads the items as they stand, one entry per group: its key, then its field names
+			// joined with |. A group without fields shows as its key and a bare colon.
+			return model.Items.Cast<Grouping<string, ResourceSchlag>>().Select(g => g.Key + ":" + string.Join("|", g.Select(s => s.Name))).ToArray();
 		}
 
 		[Fact]
@@ -97,12 +107,45 @@
 			// The status filter narrows that to Am Bach.
 			model.EnableStatusFilter = true;
 			Assert.Equal(new[] { "Ackerland:Am Bach" }, Shown());
+
+			// Lifting the filters one by one brings the hidden fields back.
+			model.EnableStatusFilter = false;
+			Assert.Equal(new[] { "Ackerland:Am Bach", "Weinland:Sonnenhang" }, Shown());
+			model.InverseTypeFilter = false;
+			Assert.Equal(new[] { "Grünland:Hohe Wiese" }, Shown());
 		}
 
 		[Theory]
-		[InlineData(false, new[] { "Am Bach" })]
-		[InlineData(true, new[] { "Hohe Wiese", "Sonnenhang" })]
-		public void TheSelectionReachesTheOpenersCommand(bool multiple, string[] expected)
+		[InlineData(false, false, new[] { "Grünland:Hohe Wiese" })]
+		[InlineData(true, false, new[] { "Ackerland:Am Bach", "Weinland:Sonnenhang" })]
+		[InlineData(true, true, new[] { "Ackerland:Am Bach" })]
+		public void FiltersSetBeforeTheFirstReloadApplyTogether(bool inverse, bool status, string[] expected)
+		{
+			// The type comes last here, so it must not reset the other two.
+			model.EnableStatusFilter = status;
+			model.InverseTypeFilter = inverse;
+			model.TypeFilter = SchlagListPageModel.SchlagType.Gruenland;
+
+			Assert.Equal(expected, Shown());
+		}
+
+		[Fact]
+		public void AFilterWaitsForTheNextReload()
+		{
+			var all = Shown();
+
+			model.TypeFilter = SchlagListPageModel.SchlagType.Gruenland;
+
+			Assert.Equal(all, Listed());
+			Assert.Equal(new[] { "Grünland:Hohe Wiese" }, Shown());
+		}
+
+		[Theory]
+		[InlineData(false, new[] { 0, 2, 0 }, new[] { "Am Bach" })]
+		[InlineData(false, new[] { 0, 2 }, new[] { "Sonnenhang" })]
+		[InlineData(true, new[] { 0, 2, 0 }, new[] { "Hohe Wiese", "Sonnenhang" })]
+		[InlineData(true, new[] { 2, 1 }, new[] { "Sonnenhang" })]
+		public void TheSelectionReachesTheOpenersCommand(bool multiple, int[] taps, string[] expected)
 		{
 			List<IEntity> chosen = null;
 			IEntity first = null;
@@ -115,17 +158,36 @@
 			model.SetSelectedItems(new List<IEntity> { schlaege[1] });
 			model.ReloadData();
 
-			// Selects Am Bach, Sonnenhang and Am Bach again. With a single selection only Am Bach
-			// remains. With several, Am Bach is toggled off again and Sonnenhang joins the preset
-			// Hohe Wiese.
-			model.ItemSelected(schlaege[0]);
-			model.ItemSelected(schlaege[2]);
-			model.ItemSelected(schlaege[0]);
+			// With a single selection only the field tapped last remains. With several, a tap adds
+			// a field or takes it off again, the preset Hohe Wiese included.
+			foreach (var tap in taps)
+				model.ItemSelected(schlaege[tap]);
 			model.NotifySelectedItemsChanged();
 
 			// SchlaegeSelected receives the list, and SchlagSelected its first entry.
 			Assert.Equal(expected, chosen.Cast<ResourceSchlag>().Select(s => s.Name));
 			Assert.Equal(expected[0], ((ResourceSchlag)first).Name);
 		}
+
+		[Fact]
+		public void TheSelectionOutlivesAReload()
+		{
+			List<IEntity> chosen = null;
+			IEntity first = null;
+			model.AllowsMultiSelection = true;
+			model.SchlaegeSelected = new Command<List<IEntity>>(list => chosen = list);
+			model.SchlagSelected = new Command<IEntity>(schlag => first = schlag);
+			var schlaege = host.App.Database.GetItems<ResourceSchlag>().OrderBy(s => s.Name).ToList();
+			model.SetSelectedItems(new List<IEntity> { schlaege[1] });
+			model.ReloadData();
+			model.ItemSelected(schlaege[2]);
+
+			// The second reload keeps the preset Hohe Wiese and the tapped Sonnenhang.
+			model.ReloadData();
+			model.NotifySelectedItemsChanged();
+
+			Assert.Equal(new[] { "Hohe Wiese", "Sonnenhang" }, chosen.Cast<ResourceSchlag>().Select(s => s.Name));
+			Assert.Equal("Hohe Wiese", ((ResourceSchlag)first).Name);
+		}
 	}
 }
